The pressable-button script decides what each button does from hard-coded names and a fixed hierarchy. A button is a language choice only if its third ancestor is named LanguageScreen, the overlay is assumed to be sibling number 3, and only buttons named ButtonMoreRewards or ButtonNO_SOUND get the polling or silent behaviour. A button placed higher in a canvas, or a language entry with fewer siblings, throws in OnEnable and never initialises. Designers should be able to switch these behaviours on in the inspector. Existing scenes, which rely on the current names, must keep working unchanged, and an unusual layout must not throw.

Today every behaviour of this component is switched by a string comparison. OnPointerClick stays silent for a GameObject named ButtonNO_SOUND. It also skips the locked sound when transform.parent.parent.parent is named LanguageScreen. OnEnable treats the button as a language choice under that same three-level condition. It starts the More Rewards poll only for a GameObject named ButtonMoreRewards, and CheckMoreRewards repeats that name test before it reschedules itself. None of these behaviours can be chosen any other way. Reusing the component for a second rewards button or another silent button means renaming objects to these exact strings.

The hierarchy walk is also unsafe. transform.parent.parent.parent is dereferenced without a check. If the button sits fewer than three levels below a root, OnEnable throws a NullReferenceException on its first line. Nothing after that line runs: the icons are not reset, and the More Rewards block never reaches CancelInvoke or CheckMoreRewards. OnPointerClick has the same chain, reached whenever the button is not interactable.

The language branch has its own fragile spot. It logs transform.parent.GetChild(3) unconditionally and then compares that child's name with "overlay". A language entry with three or fewer children throws on that log line. An entry whose overlay sits at another index is never toggled. The comment above the block also says the saved language shows its overlay, but the code sets the overlay to !name, so it hides it.

I want each behaviour to be an explicit inspector switch: languageChoice, moreRewards and silent. Each switch is combined by OR with the existing rule, so a scene that relies on names keeps its behaviour without being reconfigured. Scene.Rewards adds this component with AddComponent, which leaves all three switches false. That object therefore keeps the name-based detection it gets today. SpinTheWheel only enables an existing component, so it is unaffected as well.

I considered a single role enum in place of three booleans. The behaviours are not exclusive, though. A ButtonNO_SOUND placed under LanguageScreen today is both silent and a language choice, and one enum value would have to drop one of those. Three independent switches, each also triggered by its old rule, preserve every combination the name checks allow now.

The three tests become three small helpers: IsSilent, IsMoreRewardsButton and IsLanguageButton. Every former string check calls one of them, so OnPointerClick, OnEnable and CheckMoreRewards always agree. CheckMoreRewards matters here. If only OnEnable knew about the new switch, the first poll would run and then stop at once for a button that is flagged but named differently. The literal names go into constants beside the switches, together with the depth of three.

IsLanguageButton walks up LanguageScreenDepth parents and stops as soon as a parent is null. A shallow button then simply is not a language button. For the normal case, where three ancestors exist and the third is named LanguageScreen, the result is true, exactly as before.

For the overlay, I look up a direct child of the button's parent named "overlay" with Transform.Find, in place of indexing child 3. Transform.Find with a plain name searches only direct children, which matches the sibling level the old GetChild(3) used. When no such child exists, nothing is toggled, just as the old code left child 3 alone when it had another name. One behaviour does change on purpose: an overlay at an index other than 3 is now found and toggled. If several siblings are named overlay, the first one is used.

The language key used to be transform.parent.name. A button flagged as a language choice might have no parent. LanguageEntry returns the parent when there is one and the button itself otherwise, so the comparison with PlayerPrefs.GetString("language") cannot throw. With a parent present, the compared name is the same as before. FindOverlay returns null when there is no parent.

The two Debug.Log calls at the top of the language branch go. One logs the ancestor name, which is always LanguageScreen on that path. The other indexes child 3 and is itself one of the throwing lines. Nothing else in the file reads those logs. I also correct the comment so it says the overlay is hidden for the saved language.

The private field interactable really means "this is the button of the saved language", and it sits next to Button.interactable in the same expressions. OnPointerDown reads !interactable && gameObject.GetComponent<Button>().interactable, where the two words mean opposite things. Now that language detection is explicit, I rename the field to isCurrentLanguage in OnEnable and in the four pointer handlers. It is private, so no caller depends on the name, and every condition keeps its logic.

Take a button with only two ancestors, under a canvas inside a root object, that is meant to be a rewards button and is flagged moreRewards. In the present code, OnEnable throws at transform.parent.parent.parent.name and polling never starts. In the new code, IsLanguageButton runs out of parents after two steps and returns false. The icons are switched off, IsMoreRewardsButton is true, and CheckMoreRewards runs and reschedules itself every second.

Now take a language entry named English, with children button, flag and label, on LanguageScreen, and a saved language of English. In the present code, GetChild(3) throws in the log line, so the icons and interactability are never set. In the new code, name is true, the icons are activated, FindOverlay returns null so nothing is toggled, the Button becomes non-interactable, and isCurrentLanguage is true. If the entry also has a child named overlay at index 1, that child is now set inactive.

A test should confirm that ButtonMoreRewards and ButtonNO_SOUND objects with all switches off behave exactly as now. It should also cover a flagged button with a different name getting the same behaviour, and a button with fewer than three ancestors enabling without an exception. For language entries, it should cover an entry with fewer than four children and an entry whose overlay is not at index 3. One caveat, probably worth a note for callers: a moreRewards switch set from code after AddComponent only takes effect at the next OnEnable, because AddComponent runs OnEnable at once.

@@ -8,6 +8,8 @@
 /**
  * Klasa koja se zove na svakom od dugmica koje treba da aktivira side iconice
  * One se zovu ovako da bi iconica ostala da se dobro prikazuje u zaokruzenom delu
+ * Language, More Rewards and silent behaviour follow the inspector switches, or the old
+ * naming rules when a switch is left off.
  */
 public class onPressButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler,IPointerClickHandler
 {
@@ -17,7 +19,7 @@
 	public GameObject[] objForActivation;
 
     //Da li je to dugme za aktivni jezik, aktivno dugme ne radi nista ako se na njega pritisne
-	bool interactable;
+	bool isCurrentLanguage;
 	public UnityEvent InternetOn;
 	public UnityEvent InternetOff;
     
@@ -27,11 +29,64 @@
     //Ako je taster pritisnut
     bool pressed;
 
+    // Behaviour switches that can be set in the inspector. Each one is also switched on by the
+    // old naming rules, so existing buttons keep working without being reconfigured.
+    [Tooltip("Button picks a language; also on when the third ancestor is named LanguageScreen.")]
+    public bool languageChoice;
+    [Tooltip("Button is polled for connection and video ads; also on for ButtonMoreRewards.")]
+    public bool moreRewards;
+    [Tooltip("Button plays no click or locked sound; also on for ButtonNO_SOUND.")]
+    public bool silent;
+
+    const string LanguageScreenName = "LanguageScreen";
+    const string OverlayName = "overlay";
+    const string MoreRewardsName = "ButtonMoreRewards";
+    const string NoSoundName = "ButtonNO_SOUND";
+    const int LanguageScreenDepth = 3;
+
+    bool IsSilent()
+    {
+        return silent || gameObject.name.Equals(NoSoundName);
+    }
+
+    bool IsMoreRewardsButton()
+    {
+        return moreRewards || gameObject.name == MoreRewardsName;
+    }
+
+    bool IsLanguageButton()
+    {
+        if (languageChoice)
+            return true;
+        // Walks up without assuming the ancestors exist, so shallow buttons are not language buttons.
+        Transform screen = transform;
+        for (int i = 0; i < LanguageScreenDepth && screen != null; i++)
+        {
+            screen = screen.parent;
+        }
+        return screen != null && screen.name.Equals(LanguageScreenName);
+    }
+
+    // The transform whose name is the language key: the parent, or the button itself at the root.
+    Transform LanguageEntry()
+    {
+        return transform.parent != null ? transform.parent : transform;
+    }
+
+    // The overlay is the parent's direct child named overlay, wherever it sits among the siblings.
+    GameObject FindOverlay()
+    {
+        if (transform.parent == null)
+            return null;
+        Transform overlay = transform.parent.Find(OverlayName);
+        return overlay != null ? overlay.gameObject : null;
+    }
+
     public void OnPointerClick(PointerEventData pointerEventData)
     {
-        // ButtonNO_SOUND plays nothing; on the language screen a non-interactable button is also
-        // silent.
-        if (!gameObject.name.Equals("ButtonNO_SOUND"))
+        // Silent buttons (ButtonNO_SOUND or silent set) play nothing; a non-interactable language
+        // button is also silent.
+        if (!IsSilent())
         {
             if (locked)
             {
@@ -39,7 +94,7 @@
             }
             else
             {
-                if (!transform.parent.parent.parent.gameObject.name.Equals("LanguageScreen"))
+                if (!IsLanguageButton())
                 {
                     Debug.Log("Locked");
                     SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.LOCKED_ITEM);
@@ -55,26 +110,25 @@
 
     private void OnEnable()
     {
-        // On the language screen, the button of the saved language shows its icons and overlay and
-        // cannot be pressed.
-        if (transform.parent.parent.parent.name.Equals("LanguageScreen"))
-        {
-            Debug.Log(transform.parent.parent.parent.name);
-            Debug.Log(transform.parent.GetChild(3).gameObject.name);
+        // For a language button, the entry of the saved language shows its icons, hides its
+        // overlay and cannot be pressed.
+        if (IsLanguageButton())
+        {
             string language = PlayerPrefs.GetString("language");
-            bool name = this.transform.parent.name.Equals(language);
+            bool name = LanguageEntry().name.Equals(language);
             if (objForActivation.Length>0)
                 foreach (var item in objForActivation)
                 {
                     item.SetActive(name);
                 }
-            // Child 3 is only toggled when it is named overlay.
-            if (transform.parent.GetChild(3).gameObject.name == "overlay")
-            {
-                transform.parent.GetChild(3).gameObject.SetActive(!name);
+            // Only a sibling named overlay is toggled; entries without one are left alone.
+            GameObject overlay = FindOverlay();
+            if (overlay != null)
+            {
+                overlay.SetActive(!name);
             }
             gameObject.GetComponent<Button>().interactable = !name;
-            interactable = name;
+            isCurrentLanguage = name;
         }
         else
         {
@@ -86,7 +140,7 @@
         }
 
         //Provera da li je aktivno dugme More Rewards i ako jeste poziva se funkcija
-        if (gameObject.name == "ButtonMoreRewards")
+        if (IsMoreRewardsButton())
         {
             // Cancels the previous poll so re-enabling does not start a second loop.
             CancelInvoke();
@@ -98,7 +152,7 @@
     {
         //Ukoliko je aktivan objekat (ostavljeno zbog provere neaktivnih dugmica u pozadini) 
         //I ukoliko je aktivno dugme More Rewards
-        if (gameObject.activeInHierarchy && gameObject.name == "ButtonMoreRewards")
+        if (gameObject.activeInHierarchy && IsMoreRewardsButton())
         {
             //Ukoliko nema konekcije 
             if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -132,7 +186,7 @@
 		locked = gameObject.GetComponent<Button>().interactable?true:false;
 		
 		// Icons appear on press only for pressable buttons that are not the current language.
-		if (!interactable && gameObject.GetComponent<Button>().interactable)
+		if (!isCurrentLanguage && gameObject.GetComponent<Button>().interactable)
         {
             pressed = true;
             if (objForActivation.Length>0)
@@ -146,7 +200,7 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         
-		if (!interactable)
+		if (!isCurrentLanguage)
         {
             pressed = false;
             if (objForActivation.Length>0)
@@ -160,7 +214,7 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         // While held, icons follow the pointer entering and leaving the button.
-        if (!interactable && pressed)
+        if (!isCurrentLanguage && pressed)
         {
             if (objForActivation.Length>0)
                 foreach (var item in objForActivation)
@@ -172,7 +226,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!interactable && pressed)
+        if (!isCurrentLanguage && pressed)
         {
             if (objForActivation.Length>0)
                 foreach (var item in objForActivation)
